Disposing the NFS-e example environment only shuts down the municipality's stand-in. Everything else it did to the machine stays: SABRE_CONFIG still names the example's folder, the WebServicesNFSe.xml next to the program still points at a port nobody serves, with any earlier list lost, and a test certificate it imported remains in the personal store. Once disposed, the environment should leave those three as it found them. A valid test certificate that was already in the store must stay there. The working folder is still the caller's to keep or delete.

The constructor changes the machine in several ways. It points SABRE_CONFIG at its folder, takes a "CN=NFSE TESTE" certificate from the personal store or imports one, starts the stand-in on a free port, and saves WebServicesNFSe.xml into the program's folder with both the production and the test addresses set to that port. Dispose has a single statement, which disposes municipio. Setup and teardown do not match, and the cause is simple: nothing records what was there before, so Dispose could not put it back even if it tried.

The web service list matters most. The save overwrites whatever file has that name, and its earlier content is gone for good. After disposal the file still exists, and its production address leads to a port where the stand-in has stopped listening. Anything run later from the same folder would probably fail to connect, and the reason would be hard to guess. The variable has a similar problem. I know the tests delete Pasta right after disposing, so for the rest of that process SABRE_CONFIG names a folder that no longer exists.

I want to remember the prior state in the constructor and give it back in Dispose. The alternative the code suggests is to write the list somewhere other than the program's folder, but the list is evidently looked up there, and the point of the class is to prepare the machine the way an installer does. Another would be to reset everything to blank at the end. That is wrong for anyone who had a real SABRE_CONFIG or a real list, since it would swap one loss for another.

For the variable, I read the value just before replacing it and set it back on disposal. Suppose it holds /srv/sabre and the environment is created with a folder called nfse-exemplo under the temporary path. Today it still holds the nfse-exemplo path after Dispose; with the change it holds /srv/sabre again. If it was unset, the saved value is null, and setting a variable to null removes it, so that case needs no branch of its own.

For the list, I keep the file's bytes, or null when there is no file. Bytes are better than a parsed XDocument because encoding, whitespace and comments come back exactly, and a malformed file does not break setup. With a previous list of, say, 4,000 bytes, the present code leaves the one-municipality document for ID 25300 in its place, while the new code writes those 4,000 bytes back. With no previous list, the present code leaves its own file behind and the new code deletes it. I compute the path once and use it for both saving and restoring, so the two cannot drift apart.

The certificate needs more care, because the environment may not own it. The present expression takes a stored certificate if there is one and imports only otherwise, and the result does not say which happened. I split it in two so that a flag is set only when the store had no suitable certificate and the import produced one. Only then does Dispose remove it. Someone who keeps a valid test certificate in the store for the selection dialog still has it afterwards. The visible cost is that a machine without one imports it again on each run, where today the first import is reused.

Removal takes the same certificate object the property holds, through X509Store opened for writing on the same store the import fills. Since the lookup had just found nothing suitable, the certificate returned after the import has to be the new one. This takes the certificate out of the store; under Mono the key container that certmgr wrote probably stays on disk, and I leave that alone, as cleaning it would mean reaching into Mono's private folders.

The order and the failures in Dispose also count. The stand-in stops first, as now, and the remaining steps sit in finally blocks, so a failure to stop it or to write the list does not prevent the certificate from being removed. An exception from municipio.Dispose still reaches the caller unless a later step throws one of its own. The folder is untouched, because the tests delete it themselves and a second deletion by the class would make theirs fail.

Some limits remain. If the constructor throws halfway, for instance because openssl is absent, there is no instance to dispose and SABRE_CONFIG stays changed, as happens today. A killed process also restores nothing, and the next environment would then take the leftover list for the original. Two environments alive at once must be disposed in reverse order for the first values to come back. None of this is worse than the present behaviour, and the class comment should now state what disposal gives back.

A test should pin both branches of each item. Set SABRE_CONFIG to a known value and write a small list file, create and dispose an environment, then compare the variable and the bytes; repeat with neither present and check that both are absent. For the store, check that a certificate present beforehand survives and that an imported one is gone. The existing comparison of the PFX thumbprint with the selector's does not depend on any of this, since the PFX is still generated in the same folder with the same password.

@@ -15,6 +15,9 @@
     /// folder (SABRE_CONFIG, where the NFS-e folders go), a test certificate ("CN=NFSE TESTE") in
     /// the personal store and as a PFX file, and the municipality's stand-in on a free loopback
     /// port, which UniNFe's web service list (production included) points at.
+    /// Dispose gives the machine back as it was found: the previous SABRE_CONFIG, the previous
+    /// web service list, and the personal store without the certificate, if it was imported here.
+    /// The folder itself stays; it belongs to the caller.
     /// </summary>
     public class AmbienteNfse : IDisposable
     {
@@ -22,19 +25,34 @@
         public readonly string Pasta;
         public readonly string ArquivoPfx;
         public readonly X509Certificate2 Certificado;
+        const string VariavelConfig = "SABRE_CONFIG";
         readonly ServidorNfse municipio;
+        readonly string configAnterior;
+        readonly string listaServicos;
+        readonly byte[] listaAnterior;
+        readonly bool certificadoImportado;
 
         public AmbienteNfse(string pasta)
         {
             Pasta = pasta;
             Directory.CreateDirectory(Pasta);
-            Environment.SetEnvironmentVariable("SABRE_CONFIG", Pasta);
+            configAnterior = Environment.GetEnvironmentVariable(VariavelConfig);
+            Environment.SetEnvironmentVariable(VariavelConfig, Pasta);
 
             ArquivoPfx = Path.Combine(Pasta, "certificado.pfx");
             Executa("openssl", "req -x509 -newkey rsa:2048 -nodes -days 365 -subj \"/CN=NFSE TESTE\" -keyout chave.pem -out cert.pem");
             // PKCS#12 with SHA1 and 3DES: the form Mono reads.
             Executa("openssl", "pkcs12 -export -inkey chave.pem -in cert.pem -out certificado.pfx -passout pass:" + SenhaPfx + " -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
-            Certificado = CertificadoDoRepositorio() ?? ImporteCertificado();
+            Certificado = CertificadoDoRepositorio();
+            if (Certificado == null)
+            {
+                Certificado = ImporteCertificado();
+                certificadoImportado = Certificado != null;
+            }
+
+            // The list is kept byte by byte, to go back exactly as it was; null when there is none.
+            listaServicos = Path.Combine(Propriedade.PastaExecutavel, "WebServicesNFSe.xml");
+            listaAnterior = File.Exists(listaServicos) ? File.ReadAllBytes(listaServicos) : null;
 
             TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
             livre.Start();
@@ -44,12 +62,27 @@
 
             string url = "http://127.0.0.1:" + porta + "/nfse";
             new XDocument(new XElement("WebServicesNFSe", new XElement("Municipio", new XAttribute("ID", 25300), new XAttribute("Producao", url), new XAttribute("Homologacao", url))))
-                .Save(Path.Combine(Propriedade.PastaExecutavel, "WebServicesNFSe.xml"));
+                .Save(listaServicos);
         }
 
         public void Dispose()
         {
-            municipio.Dispose();
+            try
+            {
+                municipio.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(VariavelConfig, configAnterior);
+                try
+                {
+                    DevolvaLista();
+                }
+                finally
+                {
+                    if (certificadoImportado) RemovaCertificado();
+                }
+            }
         }
 
         /// <summary>A valid "CN=NFSE TESTE" of the personal store, with its key, or null.</summary>
@@ -77,6 +110,30 @@
             return CertificadoDoRepositorio();
         }
 
+        /// <summary>Puts back the web service list found at the start, or deletes ours if there was none.</summary>
+        void DevolvaLista()
+        {
+            if (listaAnterior == null)
+                File.Delete(listaServicos);
+            else
+                File.WriteAllBytes(listaServicos, listaAnterior);
+        }
+
+        /// <summary>Takes the certificate imported by this instance out of the personal store.</summary>
+        void RemovaCertificado()
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                store.Remove(Certificado);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
         void Executa(string programa, string argumentos)
         {
             ProcessStartInfo psi = new ProcessStartInfo(programa, argumentos) { WorkingDirectory = Pasta, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
